The helper can read and set an adapter's IP address, mask and gateway, but not its DNS servers. Switching to a static address turns DHCP off, so name resolution may stop. Callers should be able to read, set and clear the IPv4 DNS servers.

SetLocalIPAndSubnet ends by invoking EnableStatic, which also turns DHCP off on the adapter. From then on DHCP no longer supplies DNS servers, and the call passes only an address and a mask. A caller who moves a machine to a fixed address can therefore end up with working IP traffic and no name resolution, and has to fix that outside this class. On the reading side, GetDefaultGateway returns the gateway as text, but the DNS servers have no counterpart.

I add a getter and a setter of their own instead of giving SetLocalIPAndSubnet a third parameter, so its signature and effect stay as they are for whoever calls it. The setter follows the same WMI route: the first IP-enabled adapter, a parameter object filled in by name, then InvokeMethod, here with SetDNSServerSearchOrder. The getter starts from GetLocalNetworkInterface, as GetDefaultGateway does. The two can therefore land on different adapters on a machine with several. The existing getters and setters probably already split that way, and I leave it alone.

The getter keeps only IPv4 entries, because these are IPv4 settings. An interface listing one IPv4 and one IPv6 DNS server gives an array of one string; one listing only IPv6 servers gives an empty array; no interface at all gives null. For the setter, null returns without touching anything, so writing back a null that was read when no interface was found cannot wipe a configuration. An empty array is different: it sets DNSServerSearchOrder to null, which removes the fixed list. Without that, servers set by hand would have no way out through this class once the adapter goes back to DHCP. An array of two servers is passed on unchanged, in the caller's order.

The strings are not parsed, just as the address and mask are not. If no adapter is IP-enabled, the setter fails on a null object. A test on a real adapter should pin down that two servers read back in the same order after being set, that an empty array clears them, and that null leaves them in place.

@@ -161,6 +161,18 @@
             return def_gateway.Address.ToString();
         }
         //................................................
+        public static string[] GetDnsServers()
+        {
+            // Returns null when there is no interface, and an empty array when it lists no IPv4
+            // DNS server.
+            NetworkInterface currentInterface = GetLocalNetworkInterface();
+            if (currentInterface == null)
+                return null;
+
+            return currentInterface.GetIPProperties().DnsAddresses
+                .Where(A => A.AddressFamily == AddressFamily.InterNetwork).Select(A => A.ToString()).ToArray();
+        }
+        //................................................
         public static void SetLocalIPAndSubnet(string ipAddress, string subnetMask)
         {
             // Both values are required; if either is null or empty nothing is changed.
@@ -187,6 +199,20 @@
             mbo_new_ip["SubnetMask"] = new string[] { subnetMask };
             // EnableStatic also turns DHCP off on that adapter.
             mo2.InvokeMethod("EnableStatic", mbo_new_ip, null);
+        }
+        //................................................
+        public static void SetDnsServers(string[] dnsServers)
+        {
+            if (dnsServers == null)
+                return;
+
+            ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
+            ManagementObject mo2 = mc.GetInstances().OfType<ManagementObject>().FirstOrDefault(mo => (bool)mo["IPEnabled"]);
+            ManagementBaseObject mbo_new_dns = mo2.GetMethodParameters("SetDNSServerSearchOrder");
+
+            // An empty array clears the fixed list, so that DHCP can supply the servers again.
+            mbo_new_dns["DNSServerSearchOrder"] = dnsServers.Length == 0 ? null : dnsServers;
+            mo2.InvokeMethod("SetDNSServerSearchOrder", mbo_new_dns, null);
         }
 
 		//................................................
